A button whose TextImageRelation is TextAboveImage or TextBeforeImage is drawn as if no order had been chosen: the text lands on top of the image. Both values should be honoured, with text first and image after it.

Long text also breaks the layout. Wide text beside an image can leave the image no width, and tall text without an image starts above the content area and loses its end. Text should stay inside the content area, an image above, below or beside it should always keep a visible share, and tall text should give up height only to an image stacked with it.

GetLayout has to split the content area between text and image, but it only knows two of the four ordered values of TextImageRelation. ImageAboveText and ImageBeforeText have their own cases in both the text switch and the image switch. TextAboveImage and TextBeforeImage fall into the default case for the text, which centres it, and match no case for the image, which therefore keeps the whole work area.

The effect is easy to work out for a 60 by 20 text and a 64 by 64 image in a 280 by 180 work area. With TextAboveImage the text goes to (110,80), and EnsureFit centres the image at (108,58). The image spans x 108 to 172 and y 58 to 122, so the text lies entirely on top of it. That result is right for Overlay and wrong for a relation that asks for text above image.

The text half of the fix is two more cases. TextAboveImage centres the text horizontally at the top of the work area, and TextBeforeImage puts it at the left edge, centred vertically. For the example these give (110,0) and (0,80). The default case then serves Overlay, whose normal placement stays as it is.

The image half needs an origin as well as a size. Until now the image always came first, so its area started at (0,0) and EnsureFit could work from a bare SizeF. When the text comes first, the area starts below or to the right of it. I pass EnsureFit the whole RectangleF, and it shifts its result by the location of that area at the end. The fitting arithmetic stays relative to the area, so its worked examples remain true. Adding the offset in GetLayout would also work, but then EnsureFit would return a rectangle that is only half placed. EnsureFit is private, so the changed parameter type concerns only this class.

With that, TextAboveImage gives the image the area (0,20,280,160), and the picture ends up at (108,68,64,64), clear of the text above it. TextBeforeImage gives it (60,0,220,180), and the picture ends up at (138,58,64,64).

Adding the cases alone would create a new problem. The text is measured against content.Width, so a long text can come back 280 wide. The image area is the work width minus the text width, which is then 0. ImageBeforeText already loses its image this way, and TextBeforeImage would start to, although today it at least shows both on top of each other. The side-by-side relations therefore need a share reserved for the image before the text is measured, so that the text wraps earlier.

The vertical direction already has such a reserve in a crude form. When sz.Height reaches work.Height, the text starts at y 16 and is cut to the remaining height. That makes sense only for ImageAboveText, where the 16 units go to the image. For TextAboveImage the strip would be on the wrong side, and for side-by-side relations, Overlay or a button without an image there is nothing above the text that needs it.

The same block goes wrong in another way when there is no image. A text 200 high in the 180-high area is first set to y 16 and height 164. The branch for a missing image then recomputes Y from sz.Height, which is still 200, and gets -10. The text rectangle runs from -10 to 154, so it begins outside the content area and leaves the bottom 26 units empty. The rectangle was cut, but the size that later arithmetic uses was not.

So I want to limit the size once, before anything is positioned. GetMaxTextSize returns the whole content size when there is no image or the relation is Overlay. It takes the reserve off the height for the two stacked relations and off the width for the two side-by-side ones. GetLayout measures with that width and cuts sz.Height to that height. Every position then follows from the limited size, and the special block for tall text is no longer needed. Patching that block for each relation would instead spread the same decision over several branches.

Under the new rule the 200-high text without an image becomes 180 high and sits at y 0. With ImageAboveText and an image it is 164 high at y 16, as today. With TextAboveImage it is 164 high at y 0, and the image gets the 16 units below. For a text that fills the allowed 264 units beside an image, the image area is 16 by 180, and a 64 by 64 picture is scaled to 16 by 16 instead of to nothing.

One band of inputs changes for ImageAboveText. A 170-high text fails the present comparison with 180, so it keeps its full height and leaves the image 10 units. The new limit of 164 applies to it as well, so the image gets 16 and the text loses 6. I accept that, because today a slightly taller text gives the image more room than a slightly shorter one, and an image that always keeps its share is the rule I am after. Text up to 164 high keeps its placement there.

Very small buttons need care, because a fixed 16 can exceed the space available. A content area 10 high gives the text a height of -6 today once the text overflows. I cap the reserve at half the side, so text and image split anything below 32 evenly. The measuring width is an int, and I round it up so that a positive width never becomes 0, which GDI+ treats as no wrapping limit at all.

The branch for a missing image also becomes simpler. Its switch sets only X, only Y or both, but the coordinate it skips is already centred by the text switch, so the result is the same centring for every relation. With five values now handled, one pair of assignments says that more clearly. The 60 by 20 text still ends at (110,80).

TurnArrowRenderer calls the static Draw with a PaintEventArgs and a button, and that call needs no adjustment. How its button is configured still has to be checked, since a text-first relation there will now look different. Tests should pin the two text-first layouts, the 200-high text with and without an image, and a long text beside an image for both side-by-side relations. They should also confirm that short text with ImageAboveText, ImageBeforeText and Overlay stays put. Expected widths should come from MeasureString, since they depend on the font.

@@ -1,9 +1,12 @@
 /*
  * Paints a Button by drawing its frame first and then its image and text inside the frame's
- * content area. GetLayout measures the text and splits the content rectangle into text and image
- * rectangles relative to the content origin. EnsureFit scales the image to its share, and Draw
- * shifts the Graphics by padding plus location before DrawIcon and DrawText use those rectangles.
+ * content area. GetMaxTextSize limits the text so that the image keeps a share of its own.
+ * GetLayout measures the text and splits the content rectangle into text and image rectangles
+ * relative to the content origin, in the order given by TextImageRelation. EnsureFit scales the
+ * image to its share, and Draw shifts the Graphics by padding plus location before DrawIcon and
+ * DrawText use those rectangles.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -91,6 +94,48 @@
 		}
 
 		/// <summary>
+		/// Get the largest size that the text of the specified button may take.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private static SizeF GetMaxTextSize(Button obj, SizeF content)
+		{
+			SizeF max = content;
+
+			// Without an image, the text can use the whole content area.
+			if (obj.Image == null)
+				return max;
+
+			// In a 280 by 180 area, the text gets at most 280 by 164 when it is stacked with the
+			// image and 264 by 180 when it is beside it. An overlaid text shares nothing.
+			switch (obj.TextImageRelation)
+			{
+				case TextImageRelation.ImageAboveText:
+				case TextImageRelation.TextAboveImage:
+					max.Height -= GetImageReserve(content.Height);
+					break;
+				case TextImageRelation.ImageBeforeText:
+				case TextImageRelation.TextBeforeImage:
+					max.Width -= GetImageReserve(content.Width);
+					break;
+			}
+
+			return max;
+		}
+
+		/// <summary>
+		/// Get the part of the specified side length that is kept free for the image.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		private static float GetImageReserve(float length)
+		{
+			// A side shorter than 32 is split evenly, so that the text keeps a share as well.
+			return Math.Min(16F, length * 0.5F);
+		}
+
+		/// <summary>
 		/// Get the image and text rectangle of the specified button and its graphics object.
 		/// </summary>
 		/// <param name="g"></param>
@@ -115,8 +160,14 @@
 			{
 				using (StringFormat format = GetTextFormat(obj))
 				{
-					// calulate the text size
-					sz = g.MeasureString(obj.Text, obj.Font, content.Width, format);
+					// calulate the text size, wrapped at the width that the image leaves
+					SizeF maxText = GetMaxTextSize(obj, content.Size);
+					sz = g.MeasureString(obj.Text, obj.Font, (int)Math.Ceiling(maxText.Width), format);
+					// Text that is too tall is cut before it is positioned. In the 280 by 180 area, a
+					// 200-high text becomes 180 high, or 164 high when stacked with an image.
+					if (sz.Height > maxText.Height)
+						sz.Height = maxText.Height;
+
 					switch (obj.TextImageRelation)
 					{
 						// A 60 by 20 text in the 280 by 180 area goes centred at the bottom, at
@@ -138,6 +189,25 @@
 								sz.Height
 							);
 							break;
+						// With the text first, the same text goes centred at the top, at (110,0), for
+						// TextAboveImage. For TextBeforeImage it goes at the left edge, vertically
+						// centred, at (0,80).
+						case TextImageRelation.TextAboveImage:
+							textRect = new RectangleF(
+								work.X + (work.Width - sz.Width) * 0.5F,
+								work.Y,
+								sz.Width,
+								sz.Height
+							);
+							break;
+						case TextImageRelation.TextBeforeImage:
+							textRect = new RectangleF(
+								work.X,
+								work.Y + (work.Height - sz.Height) * 0.5F,
+								sz.Width,
+								sz.Height
+							);
+							break;
 						default:
 							textRect = new RectangleF(
 								work.X + (work.Width - sz.Width) * 0.5F,
@@ -147,64 +217,53 @@
 							);
 							break;
 					}
-
-					// Text as tall as the work area or taller starts at y 16 and is cut to the
-					// remaining height.
-					if (sz.Height >= work.Height)
-					{
-						textRect.Y = 16;
-						textRect.Height = work.Height - textRect.Y;
-					}
 				}
 			}
 
 			// if the image is not set
 			if (obj.Image == null)
 			{
-				// Without an image, the text is centred along the axis the image would have
-				// shared. For ImageAboveText, the 60 by 20 text moves to y 80.
-				switch (obj.TextImageRelation)
-				{
-					case TextImageRelation.ImageAboveText:
-						textRect.Y = (work.Height - sz.Height) * 0.5F;
-						break;
-					case TextImageRelation.ImageBeforeText:
-						textRect.X = (work.Width - sz.Width) * 0.5F;
-						break;
-					default:
-						textRect.X = (work.Width - sz.Width) * 0.5F;
-						textRect.Y = (work.Height - sz.Height) * 0.5F;
-						break;
-				}
+				// Without an image, the text is centred in the work area for every relation. The
+				// 60 by 20 text goes at (110,80).
+				textRect.X = (work.Width - sz.Width) * 0.5F;
+				textRect.Y = (work.Height - sz.Height) * 0.5F;
 				// in this case, the image rect will be set to an empty one.
 				imageRect = new RectangleF();
 			}
 			else
 			{
-				// The image gets the space the text leaves: 280 by 160 above a 20-high text, or
-				// 220 by 180 beside a 60-wide one. EnsureFit then places the picture in that
-				// space.
+				// The image gets the space the text leaves: 280 by 160 above or below a 20-high
+				// text, or 220 by 180 beside a 60-wide one. With the text first, that space starts
+				// at y 20 or x 60. EnsureFit then places the picture in that space.
 				imageRect = work;
 				switch (obj.TextImageRelation)
 				{
 					case TextImageRelation.ImageAboveText:
 						imageRect.Height -= textRect.Height;
 						break;
+					case TextImageRelation.TextAboveImage:
+						imageRect.Y += textRect.Height;
+						imageRect.Height -= textRect.Height;
+						break;
 					case TextImageRelation.ImageBeforeText:
 						imageRect.Width -= textRect.Width;
 						break;
+					case TextImageRelation.TextBeforeImage:
+						imageRect.X += textRect.Width;
+						imageRect.Width -= textRect.Width;
+						break;
 				}
 
-				imageRect = EnsureFit(new SizeF(obj.Image.Width, obj.Image.Height), new SizeF(imageRect.Width, imageRect.Height));
-			}
-		}
-		/// <summary>
-		/// Make the inner rect fit in the ouuter size.
+				imageRect = EnsureFit(new SizeF(obj.Image.Width, obj.Image.Height), imageRect);
+			}
+		}
+		/// <summary>
+		/// Make the inner size fit in the outer rect.
 		/// </summary>
 		/// <param name="inner"></param>
 		/// <param name="outter"></param>
 		/// <returns></returns>
-		private static RectangleF EnsureFit(SizeF inner, SizeF outter)
+		private static RectangleF EnsureFit(SizeF inner, RectangleF outter)
 		{
 			// An image that fits is centred at its own size: 64 by 64 in 280 by 160 gives
 			// (108,48,64,64).
@@ -240,6 +299,9 @@
 				}
 			}
 
+			// The positions above are relative to the outer rect, which does not start at (0,0)
+			// when the text comes first.
+			work.Offset(outter.Location);
 			return work;
 		}
 
